Disposing any one primitive also destroys the effect that all primitives share, so the rest can't be drawn in colour until the effect is prepared again. Disposing a primitive should release only its own buffers, and preparing must still yield an effect usable on the given graphics device.

When disposing is true, Dispose(bool) releases the instance's own buffers and then also disposes theBasicEffect and sets it to null. That field is static, so the effect belongs to every primitive and not to the one going away. Take a sphere and a torus that are both alive after SLOW_Prepare: disposing the sphere leaves theBasicEffect null, and the next colour draw of the torus probably fails on a null reference unless something happens to prepare again first. Once an instance leaves the effect alone, the same sequence keeps theBasicEffect set and the torus is unaffected.

Simply dropping that block would lose something, though. Clearing the field is currently the only way in these lines for SLOW_Prepare to build a new effect, because it creates one only when the field is null. If the graphics device is replaced after the primitives are disposed, a surviving effect would still be tied to the old device. So SLOW_Prepare has to decide for itself whether the effect it holds is usable: if it is disposed, or its GraphicsDevice is not the one passed in, it is released and cleared, and the existing null check builds a fresh one. With device A prepared and device B passed next, the present code keeps A's effect if no primitive was disposed in between; the new code gives one for B.

I considered counting live primitives and releasing the effect with the last one. That needs bookkeeping on creation as well as on disposal, has to cope with Dispose being called twice and with finalized instances, and would still leave an effect from the wrong device in place while any primitive lives. The cost of my choice is that one BasicEffect stays allocated after the last primitive is gone, until a prepare call replaces it. That is small and bounded. Alternating prepare calls between two devices would rebuild the effect each time, which is slow but correct.

IsDisposed is checked before GraphicsDevice, so a dead effect is never asked for its device, and disposing it a second time is harmless. The comments in both places need to describe the new ownership. A test should prepare, create two primitives, dispose one and draw the other in colour without preparing again. A second should prepare on one device and then on another, and check that drawing works on the second.

@@ -48,7 +48,16 @@
 
         public static void SLOW_Prepare(GraphicsDevice graphicsDevice, Matrix view, Matrix projection)
         {
-            // Created once. Later calls only update View and Projection.
+            // An effect that is disposed or belongs to another device cannot be used here, so it is
+            // released and rebuilt below.
+            if (theBasicEffect != null
+                && (theBasicEffect.IsDisposed || theBasicEffect.GraphicsDevice != graphicsDevice))
+            {
+                theBasicEffect.Dispose();
+                theBasicEffect = null;
+            }
+
+            // Created once per device. Later calls for that device only update View and Projection.
             if (theBasicEffect == null)
             {
                 theBasicEffect = new BasicEffect(graphicsDevice);
@@ -156,13 +165,8 @@
 					indexBuffer.Dispose();
 				}
 
-				// Disposes the effect shared by all instances and clears it, so the next
-				// SLOW_Prepare builds a new one.
-				if (theBasicEffect != null)
-				{
-					theBasicEffect.Dispose();
-					theBasicEffect = null;
-				}
+				// theBasicEffect is left alone because other instances may still draw with it.
+				// SLOW_Prepare replaces it when it is no longer usable.
 			}
 		}
 
